The start holes on the classic theme's board sit far from their tracks. The two start positions on each side are a whole unit apart, and the nearer is more than a unit below the first hole, while all the track holes are a tenth of a unit apart. The start pair should continue its track at the same spacing, so a peg's first move covers a distance that matches the points scored.

The board lays out each side from three separate sources. The track comes from a loop that puts hole i at a height of i times 0.1, so it runs from 0.1 up to 12. The game hole is written as 121 times 0.1, which is the next step after hole 120, shifted half a unit sideways towards the middle. The start pair is written as bare heights of -2 and -1, which look like hole numbers that were never multiplied by the spacing. That is the cause: two of the three sources use the track's scale and the third does not.

The effect is easiest to see with a peg that leaves the front start hole and scores one point. Today on side A it goes from (-1, -1, 0) to (-1, 0.1, 0), a distance of 1.1, while one point anywhere along the track is 0.1. The opening step is therefore eleven times too long. With the pair on the track's scale, the front start hole is at (-1, 0, 0) and the same move covers 0.1. The rear start hole goes from -2 to -0.1, one step behind the front one.

I could simply type -0.1 and 0 into the two start lists, but that leaves the spacing spelled out in several places, which lets the pair drift away from the track. I prefer to number the holes continuously, with -1 and 0 for the start pair, 1 to 120 for the track and 121 for the game hole, and to let one small function turn a number into a position. The start pair, the loop and the game hole then all share a single spacing. Both sides also build their start pair the same way and differ only in x.

The order within each start list matters, because whatever places the pegs probably takes the entries by index. The rear hole stays first and the front hole second. The track holes keep their heights, and the game holes stay at 12.1 with their x of -0.5 and 0.5, so only the four start positions move. The start rotations remain two identity values per side, which still matches two locations. The resource registered as classic_theme is made by the same method with the same signature, so its registration is unaffected. One thing still to check is whether any camera framing or board art assumes that the layout reaches down to -2; it now ends at -0.1.

A test should build the theme and take the board's lists for each side. It should check that the start pair, the first track hole and the holes after it rise by 0.1 each time, within a small tolerance because these are floats. It should also pin the rear-then-front order, the 120 track entries, and the game hole's height one step above the last track hole.

@@ -48,16 +48,17 @@
 			board.MediumParticlesPrefab = Build.Obj("MediumParticles", null);
 			board.LargeParticlesPrefab = Build.Obj("LargeParticles", null);
 			// Two tracks of 120 holes, a start pair before each and the game hole at the end.
+			// Numbered along the track: the start pair is -1 and 0, the game hole 121.
 			board.PegLocationsA = Holes(-1f);
 			board.PegLocationsB = Holes(1f);
 			board.PegRotationsA = Rotations(120);
 			board.PegRotationsB = Rotations(120);
-			board.PegLocationsStartA = new List<Vector3> { new Vector3(-1f, -2f, 0f), new Vector3(-1f, -1f, 0f) };
-			board.PegLocationsStartB = new List<Vector3> { new Vector3(1f, -2f, 0f), new Vector3(1f, -1f, 0f) };
+			board.PegLocationsStartA = StartHoles(-1f);
+			board.PegLocationsStartB = StartHoles(1f);
 			board.PegRotationsStartA = Rotations(2);
 			board.PegRotationsStartB = Rotations(2);
-			board.PegLocationEndA = new Vector3(-0.5f, 121f * 0.1f, 0f);
-			board.PegLocationEndB = new Vector3(0.5f, 121f * 0.1f, 0f);
+			board.PegLocationEndA = Hole(-0.5f, 121);
+			board.PegLocationEndB = Hole(0.5f, 121);
 			board.PegRotationEndA = Quaternion.identity;
 			board.PegRotationEndB = Quaternion.identity;
 			return go;
@@ -70,12 +71,26 @@
 			return go;
 		}
 
+		// The distance between neighbouring holes, the start pair and the game hole included.
+		const float HoleSpacing = 0.1f;
+
+		static Vector3 Hole(float x, int number)
+		{
+			return new Vector3(x, number * HoleSpacing, 0f);
+		}
+
+		// The rear start hole first, then the front one, right behind hole 1.
+		static List<Vector3> StartHoles(float x)
+		{
+			return new List<Vector3> { Hole(x, -1), Hole(x, 0) };
+		}
+
 		static List<Vector3> Holes(float x)
 		{
 			List<Vector3> holes = new List<Vector3>();
 			for (int i = 1; i <= 120; i++)
 			{
-				holes.Add(new Vector3(x, i * 0.1f, 0f));
+				holes.Add(Hole(x, i));
 			}
 			return holes;
 		}
